A number popup stays at full strength however far it is pushed up. Each move shifts it six units and changes nothing else, so a popup that has climbed several steps is as bright as a fresh one and competes with it until it is destroyed.

We want popups that can fade as they climb: hold full strength for a chosen number of moves, then dim evenly to invisible over another chosen number. Both numbers should be settable per popup in the Inspector. Fading must be off by default, so existing popups look and move as they do now.

Today Move does one thing: it reads the popup's local position, adds six to y and writes it back. Nothing records how many times that has happened. There is a private moveCount field that starts at zero, and its name suggests it was meant for this, but Move never touches it. The popup therefore has no notion of its own age, and no way to look older than one that has just appeared.

That matters because Move is probably called on popups already on screen when something new needs the space, or on a repeating step while they float. In either case the number of moves is the natural measure of how stale a popup is. With six units per move, a popup moved five times sits 30 units higher and is drawn exactly as strongly as when it was shown.

The obvious alternative is to fade inside Dissolve, which the name almost invites. I don't want that. The header says Dissolve destroys the popup, and whoever calls it may count on the object going away promptly. Stretching it over time would need a duration and an Update or coroutine, and would leave popups alive longer than callers expect. Tying the fade to Move needs no clock, and the popup's lifetime stays in the caller's hands.

So I put moveCount to work and give the component two public integers, fadeDelay and fadeMoves. The first is how many moves pass at full strength, the second how many moves the fade itself takes. Both start at zero, and a fadeMoves of zero or less means no fading. Prefabs saved before these fields exist should pick up the initial values, so they keep their present look. In that state ApplyFade returns before it reads or writes any alpha, and the only extra work is the counter.

Multiplying the current alpha on each move would be shorter, but the results would compound, so the curve would not be even and would never quite reach zero. It would also lose track of a sprite that the prefab deliberately draws half transparent. I prefer to remember the alpha each sprite had before any fading and always compute from that. The values are read the first time ApplyFade runs with fading on, and after that every write is the remembered alpha times the current strength. A sprite that happened to sit in both arrays would still come out right for the same reason.

Take fadeDelay 2 and fadeMoves 4. At present, six moves raise the popup 36 units and leave an opaque sprite at alpha 1 throughout. With the new settings the rise is the same 36 units, but the alpha is 1 after moves one and two, 0.75 after the third, 0.5 after the fourth, 0.25 after the fifth and 0 after the sixth. A sprite that starts at 0.5 is at 0.25 after the fourth move. With both settings at zero, the same six moves give 36 units and untouched alphas, as now.

Show has to take part too. The program calls it right after fetching the component, so a fresh popup starts from zero anyway, but Show is public and already resets showCount, which suggests it should be safe to call again on the same object. If it left moveCount alone, a reused popup would display its new number already dimmed or invisible. Resetting the counter and applying the fade there brings every sprite back to its remembered alpha before the new content is set.

Some edges are settled by clamping. Moves within the delay give a negative difference, which becomes zero, so the strength stays at 1. Moves past the end are held at fadeMoves, so the strength stays at 0 and never goes below it. The division is done in floating point, otherwise every step but the last would round to no fade at all. A fully faded popup still exists until Dissolve is called. Fading also covers every entry in both sprite arrays, so a prefab that turns it on must not have empty slots there. The header comment describes Move as a pure nudge, so it needs to mention the fade.

A test should pin three things. With default settings, several moves change y by six each and no alpha changes. With a delay of 2 and a length of 4, the alphas follow the sequence above, including a seventh move that stays at 0, and a half-transparent sprite scales from its own starting value. Finally, calling Show after a complete fade brings every sprite back to its initial alpha, and the next two moves leave it there.

@@ -1,8 +1,8 @@
 /*
  * Builds a number popup from a MsgItem. SetSprite fills the prefix sprites from two-part image
  * specs, and the digit sprites come from GameData.GetNumber. showCount counts the visible pieces
- * and sets where sprite[0] goes after them. Move nudges the popup up six units, and Dissolve
- * destroys it.
+ * and sets where sprite[0] goes after them. Move nudges the popup up six units and, when
+ * fadeMoves is set, dims it step by step once fadeDelay moves have passed. Dissolve destroys it.
  */
 using UnityEngine;
 
@@ -13,6 +13,13 @@
     public UIGrid grid;
     private int showCount = 0;
     private int moveCount = 0;
+    // Moves the popup makes at full strength before it begins to fade.
+    public int fadeDelay = 0;
+    // Moves the fade takes from full strength to invisible. Zero or less leaves fading off.
+    public int fadeMoves = 0;
+    // The alpha each entry of number and sprite had before any fading.
+    private float[] numberAlpha;
+    private float[] spriteAlpha;
 	// Use this for initialization
 	void Start () {
 	
@@ -20,6 +27,9 @@
     public void Show(MsgItem item, int num)
     {
         showCount = 0;
+        // A popup that is shown again starts over at full strength.
+        moveCount = 0;
+        ApplyFade();
         SetSprite(item.leftTopImg, sprite[2]);
         SetSprite(string.Empty, number[0]);
         SetSprite(item.leftEndImg, number[1]);
@@ -60,6 +70,8 @@
         Vector3 vec3 = gameObject.transform.localPosition;
         vec3.y += 6;
         gameObject.transform.localPosition = vec3;
+        moveCount++;
+        ApplyFade();
     }
     public void Dissolve()
     {
@@ -69,6 +81,37 @@
     void DeleteObject()
     {
         Destroy(gameObject);
+    }
+    void ApplyFade()
+    {
+        if (fadeMoves <= 0) return;
+        if (numberAlpha == null)
+        {
+            numberAlpha = ReadAlpha(number);
+            spriteAlpha = ReadAlpha(sprite);
+        }
+        // With fadeDelay 2 and fadeMoves 4, the third move gives 0.75 and the sixth gives 0.
+        int faded = Mathf.Clamp(moveCount - fadeDelay, 0, fadeMoves);
+        float strength = 1f - (float)faded / fadeMoves;
+        WriteAlpha(number, numberAlpha, strength);
+        WriteAlpha(sprite, spriteAlpha, strength);
+    }
+    float[] ReadAlpha(UISprite[] imgs)
+    {
+        float[] alphas = new float[imgs.Length];
+        for (int i = 0; i < imgs.Length; i++)
+        {
+            alphas[i] = imgs[i].alpha;
+        }
+        return alphas;
+    }
+    void WriteAlpha(UISprite[] imgs, float[] alphas, float strength)
+    {
+        // Always scales the remembered alpha, so repeated moves do not compound.
+        for (int i = 0; i < imgs.Length; i++)
+        {
+            imgs[i].alpha = alphas[i] * strength;
+        }
     }
     public void SetSprite(string sp, UISprite img)
     {
